A sub-agency record carries its address, dial codes, phone, email and GST contact details only as separate fields, so any code that prints a contact block has to assemble them itself and cope with the blank ones. Let a loaded record supply its city line, address lines, full phone number, complete contact block and GST contact block ready to print. Blank fields must leave no gaps or stray separators. A missing city or country name should fall back to its code, and a phone already in international form must not gain second dial codes. Existing fields and their use in queries stay unchanged.

The class is a plain record: every piece of contact information sits in its own settable string, and nothing puts the pieces together. Address1 and Address2 are separate, the phone is split from its dial codes, the city and country exist both as names and as codes, and the GST details form a second set of their own. Anyone who wants to print who the sub-agency is and how to reach it has to know all of that and write the joining by hand.

The joining is where mistakes come in. Any of these strings can be null or empty, since they are auto-properties with no initial value and no check. A direct concatenation of city, comma and country gives a dangling comma when one side is blank, and a fixed list of lines leaves an empty row where Address2 is unset. The rules for blanks depend only on this record's own fields, so the record is a sensible place to state them once.

The first decision is the form of the additions. Read-only properties would look natural beside the existing ones, but this type is also queried through a data context: other code filters vw_SubAgency by LanguageId and SubAgencyId. An extra property could draw the attention of a mapper or a serializer, and a record sent out as JSON would probably grow new members. Methods avoid both. The set of properties stays as it is, and so does the way an object initializer fills them.

The cost is that a method of this class cannot be translated into a database query. Someone who puts one inside a Where or a Select on the context would probably get a runtime failure. I say in the header comment that the composed text is for a loaded record and not for use inside a query, because that is the one misuse the method form invites.

Blanks need a single rule, so I want one small private helper that takes any number of strings, drops those that are null, empty or only white space, trims the rest and returns them in order. Everything else is built from it: a list of lines is its result directly, and a joined line is string.Join over its result. A separator can then only appear between two parts that both have text. It returns a new list each time, so a caller may add lines of its own without touching the record.

The city line needs slightly more. The record holds CityName and CityCode, and likewise CountryName and CountryCode. A reader prefers the name, but a code is better than nothing on a printed address, so each half falls back to its code separately. Take Address1 as "12 Hill Road", Address2 as null, CityName as an empty string, CityCode as "PUN" and CountryName as "India". Today the record offers only those five values, and a plain join of the two names yields ", India". With the new methods the address lines are "12 Hill Road" and "PUN, India", two entries with no empty row between them.

The phone has two special cases. If Phone is blank, dial codes alone are not a number anybody can ring, so the result is an empty string and not the leftover codes. If Phone already starts with a plus sign, it carries its country code, and putting the stored codes in front would spoil it, so it is returned trimmed and otherwise as it stands. In every other case the filled parts are joined with spaces, country first, then area, then number.

With Country_Dial_Code "91", Area_Dial_Code "22" and Phone "5550100", the result is "91 22 5550100". With the same codes and Phone "+91 22 5550100", it is "+91 22 5550100", where naive joining would give "91 22 +91 22 5550100". I do not add a plus sign to the country code or strip leading zeros from it. How those codes are stored is a matter of data I would have to check first, and a guess here could turn a usable number into a wrong one.

The full contact block is then simple composition: the agency name, the address lines, the phone and the email, each present only if it has text. The empty string from the phone method passes through the same helper and disappears, so it needs no separate condition. Reusing the address and phone methods also means the block cannot disagree with what they return when called alone.

I keep the GST block apart and give it no fallback. It would be easy to use AgencyName when GSTCompanyName is blank, but the name registered for tax may well differ from the trading name, and filling the gap silently would print a claim the record does not make. The lines are the company name, the address, then the number and state code on one line, and the email. A missing value is simply left out, so a record with no GST details gives an empty list and the caller can decide to print no block at all.

Only two things outside the methods need to change. The helper returns a generic list, which calls for System.Collections.Generic. The header comment describes the class as settable properties only, so it has to mention the composed text as well. The plus sign check uses an ordinal comparison from System, which is already imported.

Tests should pin down the blanks above all: a new, unfilled record gives empty lists, an empty city line and an empty phone. Beyond that I would cover the fallback to a code for city and country independently, a white-space Address2 leaving no row, dial codes without a phone, a phone that starts with a plus sign, and a GST block that stays empty while AgencyName is set. One check that the contact block keeps its order, from name through address and phone to email, completes the set.

@@ -3,9 +3,11 @@
  * country codes, names and ids, credit amounts, account and service details, a branch and
  * consultant, and GST contact details. SubAgencyId, LanguageId and SubAgency_LangId are the only
  * non-nullable numbers and read 0 when unset; the other ids, amounts, the sync date and IsDisable
- * can be null.
+ * can be null. The Get methods compose printable contact text from these fields, leaving out blank
+ * ones; call them on a loaded record, not inside a database query.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELTAFEN.Models
 {
@@ -23,6 +25,14 @@
 
         public string Address2 { get; set; }
 
+        /// <summary>
+        /// Address1, Address2 and the city line, in that order, without blank lines.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return KeepFilled(Address1, Address2, GetCityLine());
+        }
+
         public string BookingCode { get; set; }
 
         public string Logo { get; set; }
@@ -32,6 +42,21 @@
         public string Area_Dial_Code { get; set; }
 
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Phone preceded by its dial codes. Empty when Phone is blank; a Phone that already starts
+        /// with "+" is returned without the codes.
+        /// </summary>
+        public string GetFullPhone()
+        {
+            if (string.IsNullOrWhiteSpace(Phone))
+                return string.Empty;
+
+            if (Phone.Trim().StartsWith("+", StringComparison.Ordinal))
+                return Phone.Trim();
+
+            return string.Join(" ", KeepFilled(Country_Dial_Code, Area_Dial_Code, Phone));
+        }
 
         public string CityCode { get; set; }
 
@@ -48,6 +73,16 @@
         public string CountryName { get; set; }
 
         public string CityName { get; set; }
+
+        /// <summary>
+        /// City and country on one line; each falls back to its code when the name is blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            string city = string.IsNullOrWhiteSpace(CityName) ? CityCode : CityName;
+            string country = string.IsNullOrWhiteSpace(CountryName) ? CountryCode : CountryName;
+            return string.Join(", ", KeepFilled(city, country));
+        }
 
         public string GLAccountNo { get; set; }
 
@@ -70,6 +105,17 @@
         public int? FollowupConsultant { get; set; }
 
         public string Email { get; set; }
+
+        /// <summary>
+        /// Agency name, address lines, full phone and email, without blank lines.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            List<string> lines = KeepFilled(AgencyName);
+            lines.AddRange(GetAddressLines());
+            lines.AddRange(KeepFilled(GetFullPhone(), Email));
+            return lines;
+        }
 
         public string Affiliate_ID { get; set; }
 
@@ -99,6 +145,27 @@
 
         public string GSTCompanyName { get; set; }
 
+        /// <summary>
+        /// GST company, address, number with state code, and email, without blank lines. Missing
+        /// GST values are not filled from the agency's own details.
+        /// </summary>
+        public List<string> GetGSTContactLines()
+        {
+            string numberLine = string.Join(", ", KeepFilled(GSTNumber, GSTStateCode));
+            return KeepFilled(GSTCompanyName, GSTAddress, numberLine, GSTEmailAddress);
+        }
+
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return filled;
+        }
+
       
     }
 }
